After a firmware version-up on the NV200, the console always blocks for five full minutes, even when the recorder has restarted and is answering long before that. Anyone updating several recorders in a row pays this wait every time. Please let the calling program opt in to a shorter wait: it chooses how often the recorder is checked, and the wait ends once the recorder has gone away and answers again, with about five minutes still the limit. Programs that choose nothing must keep today's full wait, the reported result must stay success, and a negative setting should be refused.

WaitForReboot sleeps for 300000 ms on the calling thread and then returns the success code. The device is never asked anything during that time, so the length of the wait has no relation to how long the restart takes. A recorder that is back after a minute and a half costs the same five minutes as one that needs nearly all of them.

The five minutes are a safe choice, and I do not want to replace them with a smaller guess. A shorter constant would help quick units and hurt slow ones, because the caller would then be told the reboot is over while the recorder is still starting. What is missing is an observation of the device, with the existing time kept as the upper limit.

This class already has a suitable thing to observe. The version-up preparation fetches the update page through HttpProtocol and judges the reply with IsSuccess on the status code. Asking for the same page in the same way tells me whether the web side of the recorder is serving again, and it needs no new protocol call. Since two places would then depend on that path, I give it one constant, UPDATE_PAGE_PATH, with exactly the text the present request uses.

The obvious trap is stopping at the first good answer. Right after the upload the old firmware may well go on answering for some seconds, so the first check could succeed before the restart has even begun. I therefore require a sequence: at least one check must fail, and only a successful check after that ends the wait. The flag hasGoneDown holds that state. If no failure is ever seen, the loop runs to the limit, which is the cautious outcome.

I make this opt-in through a public property, RebootPollInterval, in milliseconds, with 0 as the default meaning no checks. Turning it on for everyone would send extra requests to a device in the middle of an update and would change the timing that present callers get. The factory in RecCtrl creates this class for REC_NV200_MODEL with no arguments, so a constructor parameter would not reach anyone going that way, while a property with a default leaves that line as it is. A caller that wants the option probably holds the object as the base type and has to cast it.

Take an interval of 5000 and a recorder that stops answering just after 12 seconds and is back just before 98 seconds, and ignore the time the requests themselves take. Today WaitForReboot returns after 300000 ms. With the option, the checks at 5000 and 10000 ms succeed but do not count, the one at 15000 ms fails and sets hasGoneDown, and the one at 100000 ms succeeds and ends the wait. With the property left at 0, the same recorder still gets a single sleep of 300000 ms.

A second example shows the cautious side. With an interval of 60000 and an outage that begins at 65 seconds and ends at 110 seconds, the checks at 60000 and 120000 ms both succeed, so the outage is never noticed. The method then goes on to the five-minute limit and returns success, just as it does now. Nothing is lost except the saving, and the property's comment says that the checks have to see the recorder go away.

The limit has to be measured in elapsed time and not by counting intervals, because a request to a device that is down can take a while to fail. A Stopwatch started before the first sleep gives the remaining time after every check, and each sleep is cut to what remains. An interval larger than 300000 therefore sleeps 300000 ms at first, not longer. The one overrun I accept is a request already under way when the limit passes. How long that can last depends on the timeout inside HttpGet, which still has to be checked; that is why I describe the limit as about five minutes.

A failing request may show up as an exception or as a status code that IsSuccess rejects, and I treat both as no answer. The catch writes the exception with Debug.WriteLine and returns false, because a refused or dropped connection is expected here and must not turn a good version-up into an error. A null HttpProtocol also counts as no answer, so without a connection object the wait simply lasts its full time. An error status during the restart means the page is not ready, so waiting on is right there too.

One weakness remains: a single failed request while the old firmware is still running would be taken for the start of the reboot, and the next good answer would end the wait too soon. Asking for several failures in a row would reduce that risk, but it would also miss short outages more often and add a second number to tune. For an option that is off by default I prefer the simple rule.

A negative interval has no meaning, and silently treating it as 0 would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. The return value of WaitForReboot stays the success code on both paths, including when the limit is reached without the recorder coming back. Reporting a failure there would be a different decision about what the caller is told. The comment in that method and the file header both speak of a fixed wait with no polling, so they have to describe the two cases.

A test should pin down that the default is 0 and leads to no page request during the wait, that -1 is refused and the earlier value is kept, and that answers before the first failure never end the wait. It should also cover a thrown exception followed by a good answer, which must end it, and a device that never returns, which must still yield success at the limit. That probably needs a substitute for the HTTP object, and the limit case takes five real minutes, so it belongs among the slow checks.

@@ -3,8 +3,9 @@
  * downloading setup data and choosing what to collect for logs. For a version-up, the update page
  * is fetched to read a key, the password is folded with it into a hex passphrase, and the upload
  * path and form fields go back through ref parameters. The reply is then checked for a success
- * phrase and a fixed wait covers the reboot. DownloadProperty stores connection settings on the
- * instance, downloads the setup file and converts it to text.
+ * phrase and a fixed wait covers the reboot; when RebootPollInterval is set, the wait ends early
+ * once the recorder has gone away and answers again. DownloadProperty stores connection settings
+ * on the instance, downloads the setup file and converts it to text.
  */
 namespace Lorvolin.Bus.AdminConsole.AcRecCtrl
 {
@@ -24,6 +25,15 @@
     /// </summary>
     public class RecCtrlNV200 : RecCtrl
     {
+        // The update page. It is also requested to see whether the recorder answers.
+        private const string UPDATE_PAGE_PATH = "/cgi-bin/update.cgi";
+
+        // The longest time to wait for the reboot. (ms)
+        private const int REBOOT_WAIT_TIME = 300000;
+
+        // The time between two checks during the reboot; 0 means no checks. (ms)
+        private int m_nRebootPollInterval = 0;
+
         #region プ ロ パ テ ィ
 
         /// <summary>
@@ -52,6 +62,23 @@
         {
             // Always true, so the UID given in the settings parameter class is used.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Get or set the interval of checking whether Rec is back after a version-up. (ms)
+        /// 0 (default) waits the whole fixed time. Otherwise the wait ends early, provided that
+        /// the checks see Rec go away and then answer again.
+        /// </summary>
+        public int RebootPollInterval
+        {
+            get { return m_nRebootPollInterval; }
+            set
+            {
+                if (0 > value) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nRebootPollInterval = value;
+            }
         }
         #endregion
 
@@ -113,7 +140,7 @@
 
             // The update page is read first because a KEY field in its HTML supplies the key used
             // to build the passphrase.
-            WebResult webRes = http.HttpGet("/cgi-bin/update.cgi", StdProtocolCommon.ResponseTypes.TextHtml);
+            WebResult webRes = http.HttpGet(UPDATE_PAGE_PATH, StdProtocolCommon.ResponseTypes.TextHtml);
             if (false == http.IsSuccess(webRes.StatusCode)) {
                 // A failed request returns with the HTTP status code itself as the detail code.
                 return DeviceCtrl.MakeDllRetCode(5005, webRes.StatusCode);
@@ -281,8 +308,13 @@
         protected override int WaitForReboot()
         {
             // Blocks the calling thread for a fixed 300000 ms (five minutes) without polling the
-            // device, then always reports success.
-            Thread.Sleep(300000); 
+            // device, unless RebootPollInterval is set; then that time is only the limit. Always
+            // reports success.
+            if (0 >= m_nRebootPollInterval) {
+                Thread.Sleep(REBOOT_WAIT_TIME);
+            } else {
+                WaitUntilRecAnswersAgain();
+            }
             return DeviceCtrl.MakeDllRetCode(DeviceCtrl.ERR_NO, DeviceCtrl.ERR_NO);
         }
 
@@ -441,6 +473,47 @@
 
         #region ˆ[ —pƒƒ\ƒbƒhŒQ 
 
+        /// <summary>
+        /// Wait until Rec has stopped answering and answers again, or until the time is over.
+        /// </summary>
+        private void WaitUntilRecAnswersAgain()
+        {
+            // The old firmware may still answer for a while after the upload, so an answer counts
+            // only after at least one check has failed.
+            bool hasGoneDown = false;
+            Stopwatch watch = Stopwatch.StartNew();
+            long restTime = REBOOT_WAIT_TIME;
+            while (0 < restTime) {
+                Thread.Sleep((int)Math.Min(restTime, m_nRebootPollInterval));
+                if (false == IsUpdatePageAvailable()) {
+                    hasGoneDown = true;
+                } else if (true == hasGoneDown) {
+                    return;
+                }
+                restTime = REBOOT_WAIT_TIME - watch.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Check whether Rec returns the update page.
+        /// </summary>
+        /// <returns>Whether Rec answers with success.</returns>
+        private bool IsUpdatePageAvailable()
+        {
+            ProtocolHttp http = this.HttpProtocol;
+            if (null == http) {
+                return false;
+            }
+            try {
+                WebResult webRes = http.HttpGet(UPDATE_PAGE_PATH, StdProtocolCommon.ResponseTypes.TextHtml);
+                return http.IsSuccess(webRes.StatusCode);
+            } catch(Exception ex) {
+                // Refused or dropped connections are expected while Rec reboots.
+                Debug.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
         #region Create log information.
 
         //*** Create log information for footer. ***************************************************
